When a player's evolution number is at or past the end of the configured evolutions, the market always falls back to evolution 0. A player saved at evolution 5 under a configuration that now has three sees the very first market, as if all progress were gone. Let the game configuration choose, through an optional evolutionFallback key taking First or Last, whether the first or the highest evolution stands in. Configurations without the key must behave as they do today. Code should also be able to ask, without logging an error, which evolution number a request ends up on.

GetMarketEvolutionFor compares the size of the evolution list with the requested number. If the count is greater, it returns the entry at that index. Otherwise it logs an error and returns the entry at index 0. The zero is written into both the message and the index expression, so nothing in the configuration can influence which entry stands in for one that does not exist.

That is a poor substitute in the case most likely to reach this branch. A number past the end probably comes from a save made while the evolution list was longer than it is now. Such a player is far along, and index 0 is the entry furthest from where they were. MarketView takes the scene to load from this lookup using the evolution in its own model, so the fallback decides which market the player actually sees.

Take three loaded evolutions and a request for 5. Under the present lines, 3 > 5 is false, so the message says that 5 was not found and that evolution 0 is used, and the entry at index 0 comes back. With evolutionFallback set to Last, the same request reports evolution 2 and returns the entry at index 2. With First, or with no key at all, the message and the entry are the same as now, including the trailing space in the text.

A request inside the list does not touch the option. With three evolutions and a request for 2, 3 > 2 holds and index 2 is returned without any message, whichever value is configured. The boundary is a request for 3, the first number with no entry: it takes the fallback branch today and continues to do so. I keep the comparison as it stands, because the option is about what replaces a missing evolution and not about what counts as missing.

The simplest alternative is to swap the hard-coded 0 for the last index. I prefer not to, because that changes the result for every existing configuration without anyone choosing it. Index 0 may be deliberate for some setups, for instance if the later entries are still being worked on. An optional key with the present behaviour as its default lets whoever maintains the evolution list make that decision beside the list itself.

Another candidate is a numeric key holding the index to fall back to. It is more flexible, but it has to be kept in step with the length of the list, and shortening the list is precisely when someone would forget. A fallback index that is itself out of range would then need a fallback of its own. First and Last always describe a position that follows from the loaded data, so MissingEvolutionFallback has just those two members.

Clamping in the callers is also possible, but it would spread the rule over every place that holds an evolution number. MarketSystem already checks its level against EvolutionCounts before it reads a price, so the fallback is mainly a matter for code that looks up an entry directly. Keeping the choice here means the returned entry and the logged number come from one source, the FallbackEvolution property.

Reloading needs care. The evolutions list is marked with ObjectCreationHandling.Replace, which only matters when JSON is read into a model that already holds data. For a plain enum field, a second load without the key would leave the earlier value in place, so Last could outlive the configuration that asked for it. DefaultValueHandling.Populate on the new field makes Newtonsoft write the type's default when the key is absent, and since First is zero, that default is today's behaviour.

I read the value through StringEnumConverter, which needs the Newtonsoft.Json.Converters import. Newtonsoft can already parse enum names when reading, but the converter also writes the name instead of a bare number if the model is ever serialized. In that case the output gains one extra key, evolutionFallback. A misspelt name or an explicit null raises an error during loading, which I prefer to silently picking a fallback nobody asked for.

An empty list has no last entry, and Count - 1 would be -1. FallbackEvolution therefore returns the last index only when the count is above zero, and 0 otherwise. GetMarketEvolutionFor on an empty list still logs that it uses evolution 0 and then fails on the index, as it does now. There is no entry to hand out there, and inventing one would hide a broken configuration.

Negative numbers deserve a mention too. With three evolutions, 3 > -1 is true, so a request for -1 goes straight to the list and throws. That stays the same, since it points to a mistake in the calling code and not to a list that has become shorter. The number lookup gives a negative request back unchanged for the same reason, and its comment says so.

That number lookup, ResolveEvolution, exists because the returned model alone does not tell a caller that a substitution took place. Code that shows an evolution number next to the market would print 5 while the scene belongs to 2. ResolveEvolution(5) gives 2 under Last and 0 under First, and ResolveEvolution(1) gives 1 under both. It logs nothing, so it can be asked at any time. It changes no saved number either, so a player at 5 gets that evolution back if the list grows again.

EvolutionCounts keeps its meaning, which matters because MarketSystem derives its maximum level from it and MarketPart loops up to it. FallbackEvolution carries JsonIgnore, like the key views beside it, so a computed value does not turn up as a setting in serialized output. The comments that promise index 0 without condition, in the file header and inside GetMarketEvolutionFor, have to mention the option, or they would be wrong for any configuration that uses Last.

A test should load a model from JSON with three evolutions and pin ResolveEvolution for 2, 3 and 5 with no key, with First and with Last. It should check that GetMarketEvolutionFor(5) returns the same object as GetMarketEvolutionFor(2) under Last, and the same as GetMarketEvolutionFor(0) without the key. The case I would least like to lose is the reload: populate one instance with Last, populate it again from JSON without the key, and expect FallbackEvolution to be 0. An empty list with Last should give 0 as well.

@@ -4,7 +4,8 @@
  * type arguments for the market game and adds lookups by string id. Missing ids are handled
  * differently by each lookup. Generator and sale lookups return null silently, research logs at
  * info level and returns null, money vans and boosters log an error and return the default value,
- * and evolutions fall back to index 0.
+ * and evolutions log an error and fall back to another evolution. The optional "evolutionFallback"
+ * key selects the first or the last one loaded, and without it the fallback is index 0.
  */
 using Zaltanix.Core.Game.Analytics;
 using Zaltanix.IdleMarket.Generators;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using Zaltanix.Core.Game.Arenas;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Zaltanix.IdleMarket.Market;
 using Zaltanix.IdleMarket.Boosters;
 using Zaltanix.IdleMarket.Charity;
@@ -35,6 +37,24 @@
 
 namespace Zaltanix.IdleMarket.Model
 {
+    /// <summary>
+    /// Which evolution stands in when a requested evolution number is at or past the end of the
+    /// loaded list, for example when the list is shorter than it was when a player saved.
+    /// The member names are the values used in the JSON, so renaming one breaks configurations.
+    /// </summary>
+    public enum MissingEvolutionFallback
+    {
+        /// <summary>
+        /// Serve evolution 0. This applies when the configuration does not choose a fallback.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// Serve the highest evolution loaded, the closest one to the number asked for.
+        /// </summary>
+        Last = 1
+    }
+
     public class MarketGameStaticModel : GameStaticModel<
         InAppStaticModel,
         InGameStaticModel,
@@ -71,6 +91,14 @@
         /// </summary>
         [JsonProperty("evolutions", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         private List<MarketEvolutionModel> _evolutions = new List<MarketEvolutionModel>();
+
+        /// <summary>
+        /// Optional key, "First" or "Last". Populate resets the field to First when a load does not
+        /// contain the key, so a value from an earlier load does not stay behind.
+        /// </summary>
+        [JsonProperty("evolutionFallback", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        private MissingEvolutionFallback _evolutionFallback = MissingEvolutionFallback.First;
         
         [JsonProperty("premiumResearches")]
         private Dictionary<string, PremiumResearchStaticModel> _premiumResearches = new Dictionary<string, PremiumResearchStaticModel>();
@@ -96,6 +124,23 @@
         public int EvolutionCounts => _evolutions.Count;
 
         /// <summary>
+        /// The evolution number served in place of one at or past EvolutionCounts. It follows the
+        /// loaded list, so with 3 evolutions it is 0 for First and 2 for Last.
+        /// </summary>
+        [JsonIgnore]
+        public int FallbackEvolution
+        {
+            get
+            {
+                // An empty list has no last entry, so Last gives 0 there just like First.
+                if (_evolutionFallback == MissingEvolutionFallback.Last && _evolutions.Count > 0)
+                    return _evolutions.Count - 1;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// JsonIgnore keeps these key views out of serialization. Each one is a live view over its
         /// dictionary's keys, not a snapshot.
         /// </summary>
@@ -137,18 +182,33 @@
             return moneyVan;
         }
 
+        /// <summary>
+        /// Returns the number of the evolution that GetMarketEvolutionFor serves for the given one,
+        /// without logging. Callers can compare the two numbers to see whether a fallback is used.
+        /// Negative numbers are not replaced and come back unchanged.
+        /// </summary>
+        public int ResolveEvolution(int evolution)
+        {
+            if (_evolutions.Count > evolution)
+                return evolution;
+
+            return FallbackEvolution;
+        }
+
         public MarketEvolutionModel GetMarketEvolutionFor(int evolution)
         {
-            // An evolution number at or past the count logs an error and uses evolution 0. With 3
-            // evolutions loaded, asking for 5 returns the entry at index 0.
+            // An evolution number at or past the count logs an error and uses FallbackEvolution.
+            // With 3 evolutions loaded, asking for 5 returns the entry at index 0, or the entry at
+            // index 2 when the configuration sets evolutionFallback to "Last".
+            int servedEvolution = ResolveEvolution(evolution);
             if(_evolutions.Count > evolution)
             {
-                return _evolutions[evolution];
+                return _evolutions[servedEvolution];
             }
             else
             {
-                Debug.LogError($"No evolution found {evolution} using evolution 0 ");
-                return _evolutions[0];
+                Debug.LogError($"No evolution found {evolution} using evolution {servedEvolution} ");
+                return _evolutions[servedEvolution];
             }
         }
 
